A link between a company and an item keeps each related object and its id as separate values, and code that points the link somewhere else has to set both. Between those two assignments, a PropertyChanged handler runs while the object and the id still describe different records. A bound view or listener can therefore read a new item next to the old item's id, and the same goes for companies. We want a way to move a link to another company or item so that listeners only ever see a matching pair. Assigning the properties individually must keep working as it does now.

The comment in the Item setter already admits the awkward part: Item and ItemId are stored apart, so replacing Item leaves ItemId alone, and whoever repoints the link must set both. Company and CompanyId have the same shape, with separate backing fields _company and _companyId. Nothing in the class expresses that the two halves belong together. It only leaves an instruction for the caller, and even a caller who follows it cannot avoid a moment when the halves disagree.

That moment is observable because each setter stores its value and raises the event straight away, and OnPropertyChanged invokes the subscribers synchronously. Take a link holding item A with ItemId 3 that should move to item B with id 7. Assigning Item first stores B and runs the handlers at once; a handler that reads both properties gets B together with 3. Assigning ItemId first only turns the mismatch round, giving 7 together with A. No order of assignment fixes this from outside the class.

The ids are not incidental here. The forms for companies and for items look links up in the database by ItemId, in one case together with CompanyId, so the id is what the rest of the program uses to find a link. A listener that reacts to a changed Item by using ItemId would probably go looking for the wrong record. I do not know of a handler that does so today, but the class offers no protection against it.

The obvious alternative is to make the setters synchronise each other, so that setting Item copies its key into ItemId. I decide against that. It changes what a plain assignment does for every existing caller, and the objects are probably populated by the data layer in an order I should not depend on. Clearing Item whenever ItemId changes is worse, since code that sets the object first and the id second would lose the object it had just supplied. The individual setters keep their behaviour.

Instead I add two explicit operations, PointToCompany and PointToItem, each taking the related object and its id. Taking both keeps this class from assuming how the key of the related object is read, and it allows null for the object when only the id is known. The cost is that a caller can still pass an object and an id that do not match. The methods trust their arguments, exactly as the two setters do now, and the comment above each one says so.

Inside these operations I go through the public properties and do not write the backing fields. Company and Item are virtual, which suggests that derived types, probably lazy-loading ones, may override the setters. Writing _item directly would skip such an override. Using the properties also keeps the existing equality checks in one place, so a half that is already correct raises nothing. Calling PointToItem with A and 3 on the link above stores nothing new and raises no event.

What remains is the timing, so the notifications have to wait. A private helper, ChangeTogether, creates a collection in _heldNames, runs the assignments, and then raises one event per recorded name. While that collection exists, OnPropertyChanged records the name and returns. For the move from A and 3 to B and 7, the names Item and ItemId are recorded, both values are stored, and only then do handlers run. Both notifications now read B with 7, still in the order in which the properties were set.

The release goes straight to the event and does not call OnPropertyChanged a second time. That method is public and virtual, so an override that calls the base method would otherwise run twice for each name. It runs once, at the moment the property is set. This does mean that such an override can still look at the link between the two assignments; only PropertyChanged subscribers get the guarantee. I accept that, because an override is part of the object itself and the problem lies with outside listeners.

Reentrancy needs care. The helper sets _heldNames back to null before it raises anything, so a handler that assigns a property, or points the link elsewhere again, gets normal notification and does not add to the list being walked. If a derived setter calls one of the new methods while a change is already in progress, the inner call simply runs its assignments and leaves the raising to the outer one. Without that check the inner call would discard the outer collection.

Failures matter too. If an override of OnPropertyChanged throws on the second assignment, the finally block stops the holding and announces whatever was recorded, much as the first plain assignment would already have announced itself. A link can therefore never be left permanently silent. If a handler throws on the first notification, the second name is not raised, although both values are stored by then. With plain assignments the second value would not have been set at all, so the new outcome is at least a consistent link.

A test should subscribe a handler that records both properties on every event, move a link from A and 3 to B and 7, and expect two records that each show B with 7. The same test belongs on the company side. Further cases should cover an unchanged pair raising nothing, an id changing while the object stays equal raising only the id's name, and null passed with 7 clearing the old object. One more should assign Item alone and confirm that it raises immediately and leaves ItemId at 3.

@@ -2,7 +2,8 @@
  * Links one company to one item by holding both Id values and both related objects. Each setter
  * ignores a value equal to the stored one and otherwise stores it and raises PropertyChanged with
  * the property's name. The references are hidden from JSON, so a serialised link carries the Id
- * values of this class but not the related objects.
+ * values of this class but not the related objects. PointToCompany and PointToItem replace a
+ * related object and its Id as one step and raise the events after both are stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
         private int _companyId;
         private Item _item;
         private int _itemId;
+
+        // Names of the properties changed so far while a pair is being replaced; null at all other
+        // times, when every change is announced at once.
+        private Collection<string> _heldNames;
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id
@@ -59,6 +64,17 @@
             }
         }
 
+        // Moves the link to another company. The two arguments must describe the same company, which
+        // is not checked; company may be null when only its Id is known.
+        public void PointToCompany(Company company, int companyId)
+        {
+            this.ChangeTogether(() =>
+            {
+                this.Company = company;
+                this.CompanyId = companyId;
+            });
+        }
+
         [JsonIgnore]
         public virtual Item Item
         {
@@ -66,7 +82,8 @@
             set
             {
                 // Item and ItemId are stored apart; replacing Item with another instance does not
-                // change ItemId, so code that repoints the link must set both.
+                // change ItemId, so code that repoints the link must set both. PointToItem does so
+                // without showing subscribers a mismatched pair.
                 if (Equals(this._item, value))
                     return;
                 this._item = value;
@@ -86,13 +103,56 @@
             }
         }
 
+        // Moves the link to another item. The two arguments must describe the same item, which is
+        // not checked; item may be null when only its Id is known.
+        public void PointToItem(Item item, int itemId)
+        {
+            this.ChangeTogether(() =>
+            {
+                this.Item = item;
+                this.ItemId = itemId;
+            });
+        }
+
         #region Events
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Runs a change of several properties and raises their events, in the order they were set,
+        // only after the whole change is stored.
+        private void ChangeTogether(Action change)
+        {
+            if (this._heldNames != null)
+            {
+                // Already inside such a change; the outer call raises the events.
+                change();
+                return;
+            }
+
+            this._heldNames = new Collection<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Stop holding first, so that a handler which sets a property raises as usual.
+                var names = this._heldNames;
+                this._heldNames = null;
+                foreach (var name in names)
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
+            if (this._heldNames != null)
+            {
+                this._heldNames.Add(propertyName);
+                return;
+            }
+
             // With no subscribers this is a no-op, so setters may run freely before anything binds
             // to the object.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
